Menu items carry an order value, but reading all of them, or reading them by a field, returns them in whatever sequence the store delivers. A changed order value therefore need not show in the menu. Both list reads should return items grouped by menu ID, ascending by order value within each menu, with ties settled by ID, so that the saved arrangement is the one callers get.

Both SelectAll and SelectByField take a DataView from the base class and hand it straight to PopulateObjectsFromDataView. Neither sets a sort, so the list comes out in the sequence the view happens to have. That is probably insertion or key order, and nothing in these two methods ties it to OrderID. An order value that is stored but ignored by the list reads is a defect: someone rearranges a menu, the number is saved, and the list may look exactly as before. The factory returns both results directly, so it does not correct the sequence either.

I want one definition of menu order used by both reads: MenuID first, then OrderID, then ID. I take MenuID to be the menu an item belongs to, so an order value only means something among items that share it. ID comes last so that two items with the same order value always land in the same sequence. A private helper, PopulateObjectsInMenuOrder, sets the view's Sort and then calls the existing PopulateObjectsFromDataView. Putting the sort inside PopulateObjectsFromDataView itself would be shorter, but that method is internal, and any other code that passes it a view sorted differently would have its order overridden.

Sorting the view also suits this better than sorting the finished list. List.Sort is not stable and would need a hand-written comparison, while DataView.Sort takes column names, which I build from the E9MenuItemsFields members as the class does elsewhere. It compares by column type, so I assume OrderID is a numeric column, which is probably so given its use as an order value; a text column would put 10 before 2, and that is worth checking against the schema.

Take three rows arriving as ID 1 with OrderID 3, ID 2 with OrderID 1 and ID 3 with OrderID 2, all with MenuID 1. Today the list is 1, 2, 3. With the sort it is 2, 3, 1. If ID 4 with MenuID 2 and OrderID 1 arrives ahead of them, today it leads the list; afterwards it follows all the items of menu 1. When SelectByField is asked for a single MenuID, the first sort key is equal throughout and OrderID decides.

An empty result has to keep giving an empty list. Setting Sort on a view whose table lacks the named columns throws, and I cannot rule out that the base class returns a bare table when there are no rows, so the sort applies only when there is more than one row. If the sort does fail, it happens inside the existing try and gets the same wrapped message as any other failure there. Tests should pin the two sequences above, a tie on OrderID resolved by ID, and empty and single-row results. Callers will notice the new sequence, so the summaries of both methods should state it.

@@ -122,14 +122,15 @@
 		}
 
 		/// <summary>
-		/// An empty result gives an empty list, not null.
+		/// Returns every item in menu order: by MenuID, then OrderID, then ID. An empty result
+		/// gives an empty list, not null.
 		/// </summary>
 		public List<E9MenuItems> SelectAll()
 		{
 			DataView dv =GetAll(_ObjectName).DefaultView;
 			try
 			{
-				return PopulateObjectsFromDataView(dv);
+				return PopulateObjectsInMenuOrder(dv);
 			}
 			catch (Exception exc)
 			{
@@ -142,14 +143,31 @@
 		}
 
 		/// <summary>
+		/// Sorts the view by MenuID, then OrderID, and builds one object per row. OrderID ranks items
+		/// within one menu only, so MenuID comes first; ID settles equal order values.
+		/// </summary>
+		private List<E9MenuItems> PopulateObjectsInMenuOrder(DataView dv)
+		{
+			// With fewer than two rows there is nothing to sort, and the view is left as it came.
+			if (dv.Count > 1)
+			{
+				dv.Sort = E9MenuItems.E9MenuItemsFields.MenuID.ToString() + ", "
+					+ E9MenuItems.E9MenuItemsFields.OrderID.ToString() + ", "
+					+ E9MenuItems.E9MenuItemsFields.ID.ToString();
+			}
+			return PopulateObjectsFromDataView(dv);
+		}
+
+		/// <summary>
 		/// fieldName and value pass through unchanged, and each returned row becomes one object.
+		/// The list is in menu order: by MenuID, then OrderID, then ID.
 		/// </summary>
 		public List<E9MenuItems> SelectByField(string fieldName, object value)
 		{
 			DataView dv =GetByKeys(_ObjectName, fieldName, value);
 			try
 			{
-                return PopulateObjectsFromDataView(dv);
+                return PopulateObjectsInMenuOrder(dv);
 			}
 			catch (Exception exc)
 			{
